Sounds can leave gently, because there is a fade-out, but a loop always comes in abruptly: starting one plays it straight away at whatever volume its source has. For background loops that is a jarring entrance. Each sound entry should be able to say, in the inspector, how many seconds its loop takes to rise from silence to its own volume. Leaving it at zero must keep today's behaviour. Asking again for a loop that is still rising must not disturb it. Stopping it, fading it out or deactivating the sound object midway must never leave that sound stuck at a reduced volume.

PustiLoop has only one way to bring in a loop that is not playing: it calls Play on the source, so the first audible sample comes at the full volume of that source. FadeOutZvuk gives sounds a soft exit over a third of the clip's length, but nothing offers the matching soft entrance. That asymmetry is the gap I want to close, and it belongs to this class because it already owns the volume during a fade.

The length of the rise depends on the individual sound, so it belongs in the Zvuci entry next to the other per-sound settings. I make it a float in seconds called trajanjeFadeIn. Its default of zero means no rise, so entries configured before the field existed, or built in code without mentioning it, still start at once. An extra argument on PustiLoop would instead make every caller choose a duration. The wheel script calls it for sound 138 and the animation code for sound 84, and both calls should stay exactly as they are.

The fade-out keeps its coroutine in cor2, a single handle for the latest fade. I do not want that limit for the rise, because two loops may well start close together and the second would orphan the first. So each entry carries its own handle and the volume it is heading for. Both are marked NonSerialized, since they are running state and have no place among the inspector settings.

Take a source at volume 0.8 with a rise of 2 seconds. Under the present lines PustiLoop plays it at 0.8 immediately. Under the new lines the 0.8 is remembered, the volume goes to 0, Play starts the source, and the level climbs in proportion to elapsed time: about 0.4 after one second and 0.8 after two. At frames of 0.02 seconds that is roughly 0.008 per frame. With the setting at zero, the same call plays at 0.8 directly, as today.

PustiLoop has a trap in its first condition. When the requested index equals zadnjiZvukZaFadeOut, it sets the volume to 1, and that index is not cleared there. A loop that was once faded out, then started again with a rise, would jump to 1 if somebody asked for it a second time halfway up. I therefore skip that block while the entry has a rise in progress. The following isPlaying check then leaves the loop alone, so a repeated request changes nothing. When a fade-out really is being cancelled, the restore to 1 stays as it is, and a loop that is still audible returns at once without a rise.

Stopping is the next concern. If ZaustaviJedanZvuk or ZaustaviSveZvuke only stopped the source, the coroutine would keep moving the volume of a silent source, and a quick restart could pick up a half-raised level as its target. A small helper, PrekiniFadeIn, ends the rise and returns the volume the sound should have. Both stop methods assign that value after Stop, so the restored level is not heard. When no rise is running, the helper returns the current volume and the assignment changes nothing.

Fading out during the rise needs more care, because there are two relevant volumes. The fade has to begin at the level already reached, otherwise the sound leaps to full before it disappears. Yet the level put back at the end has to be the sound's own. With the example above and a 6 second clip, a fade-out requested after one second goes from about 0.4 to silence over 2 seconds and then leaves the source at 0.8. FadeOut on its own restores the level it started from, which would be 0.4 here.

I could give FadeOut another parameter for that final level, but it is public and static, so other code may depend on its shape. Instead a private coroutine steps through the FadeOut enumerator by hand and sets the remembered volume when it finishes. Stepping by hand also means cor2 still covers the whole fade: stopping it stops everything, with no inner coroutine left running. For a sound that is not rising, the remembered volume equals the one FadeOut starts from, so the result is the same as now.

The coroutine for the rise yields before it does anything else. StartCoroutine runs the first stretch immediately, so a very short rise could otherwise finish and clear its handle before the caller stores it, leaving a stale handle that looks like an active rise. Yielding first rules that out. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot and the last step lands on the target volume.

Deactivating the object kills its coroutines, while an AudioSource on another object can keep playing. Without attention that loop would stay quiet, and its handle would claim a rise that no longer exists. OnDisable therefore ends every rise and restores the volumes, tolerating a missing array, empty entries and sources already destroyed. If PustiLoop is called while the object is inactive, the loop plays directly, because a coroutine cannot start there and the sound would remain silent.

The rise uses Time.deltaTime, like the existing fade, so with the time scale at zero it waits in silence until time moves again. I accept this for consistency, and only sounds that opt in are affected. I leave one-shot playback alone: a one-shot on an entry whose loop is still rising will probably follow the same climb, which seems harmless since loops and one-shots are probably separate entries.

A play mode test should pin down a zero setting giving immediate full volume, and a positive one starting at 0 and ending at the source's own volume. It should also call PustiLoop twice during a rise after an earlier fade-out and check that the level does not jump. Stopping, fading out and deactivating halfway should each end with the original volume restored, and two loops rising together should both arrive.

@@ -3,8 +3,9 @@
  * entry pairs an AudioSource with flags that decide whether playing it first stops every other
  * sound or one chosen sound. Other code reaches the instance through the static reference, which
  * Awake sets unless initialization is skipped and which InicijalizujZvuke can set later. Delayed
- * plays keep their coroutine in one handle and fades in another, and PustiLoop uses the index of
- * the last faded sound to cancel that fade before resuming a loop.
+ * plays keep their coroutine in one handle and fade-outs in another, and PustiLoop uses the index
+ * of the last faded sound to cancel that fade before resuming a loop. A loop whose entry sets
+ * trajanjeFadeIn rises from silence to its own volume, and that coroutine is kept in the entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
 		public bool zaustaviJedanZvuk;
 		public int kojiZvukZaustaviti;
 		public bool zvukZaAnimaciju;
+		/// <summary>
+		/// Seconds PustiLoop takes to raise this sound from silence; 0 starts it at full volume.
+		/// </summary>
+		public float trajanjeFadeIn;
+		/// <summary>
+		/// Set only while the fade-in runs; jacinaPreFadeIn is the volume it is heading for.
+		/// </summary>
+		[System.NonSerialized] public Coroutine fadeInKorutina;
+		[System.NonSerialized] public float jacinaPreFadeIn;
 	}
 
 
@@ -142,7 +152,8 @@
 
 		// A fade of this same loop may still be running; stopping it and restoring volume 1 keeps
 		// the fade from lowering and then stopping the loop. cor2 only holds the most recent fade.
-		if (zvuk == zadnjiZvukZaFadeOut) {
+		// A loop still fading in is skipped, because volume 1 would cut its rise short.
+		if (zvuk == zadnjiZvukZaFadeOut && sviZvuci [zvuk].fadeInKorutina == null) {
 			if (cor2 != null) {
 				StopCoroutine (cor2);
 			}
@@ -154,7 +165,7 @@
 		if (sviZvuci [zvuk].clip.isPlaying) {
 
 		} else {
-		sviZvuci [zvuk].clip.Play ();
+			PokreniLoop (sviZvuci [zvuk]);
 		}
 	
 	
@@ -166,6 +177,7 @@
 		Debug.Log ("--------------------------ZaustaviJedanZvuk------------------------");
 		if (sviZvuci [zvuk].clip != null) {
 			sviZvuci [zvuk].clip.Stop ();
+			sviZvuci [zvuk].clip.volume = PrekiniFadeIn (sviZvuci [zvuk]);
 		} else {
 			Debug.Log ("!!!!!!!!!!!!! Nije dodat zvuk:  " + zvuk);
 		}
@@ -177,6 +189,7 @@
 		for(int i=0;i<sviZvuci.Length;i++){
 			if (sviZvuci [i].clip != null) {
 				sviZvuci [i].clip.Stop ();
+				sviZvuci [i].clip.volume = PrekiniFadeIn (sviZvuci [i]);
 				
 			}
 
@@ -220,8 +233,77 @@
 
 
 		// The fade lasts a third of the clip's length, for example 2 seconds for a 6 second clip.
-		cor2 = StartCoroutine(FadeOut(sviZvuci [zvuk].clip,sviZvuci [zvuk].clip.clip.length/3,false));
-
+		// A loop still fading in goes down from the level it has reached, not from its full volume.
+		float jacina = PrekiniFadeIn (sviZvuci [zvuk]);
+		cor2 = StartCoroutine(FadeOutPaVratiJacinu(sviZvuci [zvuk].clip,sviZvuci [zvuk].clip.clip.length/3,jacina));
+
+	}
+
+
+	/// <summary>
+	/// Steps through FadeOut by hand, so stopping this one coroutine stops the whole fade.
+	/// </summary>
+	IEnumerator FadeOutPaVratiJacinu(AudioSource audioSource, float trajanje, float jacina) {
+		IEnumerator fade = FadeOut (audioSource, trajanje, false);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+		audioSource.volume = jacina;
+	}
+
+
+	void PokreniLoop(Zvuci zvuk){
+		zvuk.clip.volume = PrekiniFadeIn (zvuk);
+
+		// An inactive object cannot run coroutines, so the loop would stay silent.
+		if (zvuk.trajanjeFadeIn <= 0 || !gameObject.activeInHierarchy) {
+			zvuk.clip.Play ();
+			return;
+		}
+
+		zvuk.jacinaPreFadeIn = zvuk.clip.volume;
+		zvuk.clip.volume = 0;
+		zvuk.clip.Play ();
+		zvuk.fadeInKorutina = StartCoroutine (FadeIn (zvuk));
+	}
+
+
+	IEnumerator FadeIn(Zvuci zvuk) {
+		float proteklo = 0;
+
+		// Yielding first lets PokreniLoop store the handle before it is cleared below.
+		while (proteklo < zvuk.trajanjeFadeIn) {
+			yield return null;
+			proteklo += Time.deltaTime;
+			zvuk.clip.volume = Mathf.Lerp (0, zvuk.jacinaPreFadeIn, proteklo / zvuk.trajanjeFadeIn);
+		}
+		zvuk.fadeInKorutina = null;
+	}
+
+
+	/// <summary>
+	/// Ends a running fade-in and returns the sound's own volume, which the caller puts back.
+	/// </summary>
+	float PrekiniFadeIn(Zvuci zvuk){
+		if (zvuk.fadeInKorutina == null) {
+			return zvuk.clip.volume;
+		}
+		StopCoroutine (zvuk.fadeInKorutina);
+		zvuk.fadeInKorutina = null;
+		return zvuk.jacinaPreFadeIn;
+	}
+
+
+	// Deactivation kills the coroutines, while a source on another object may keep playing.
+	void OnDisable () {
+		if (sviZvuci == null) {
+			return;
+		}
+		for(int i=0;i<sviZvuci.Length;i++){
+			if (sviZvuci [i] != null && sviZvuci [i].clip != null) {
+				sviZvuci [i].clip.volume = PrekiniFadeIn (sviZvuci [i]);
+			}
+		}
 	}
 
 
